A planet's unit cap is enforced only loosely. Growth can overshoot the cap by a whole growth step, because a planet sitting exactly at the cap still grows. Friendly ships, capture surplus and unit modifiers can push a planet far above the cap, and it then keeps that surplus indefinitely; growth simply freezes. Players can bank units without limit on one planet, and the cap means little.

Growth should stop exactly at the cap. An owned planet holding more than its cap should lose part of the surplus at a steady, tunable pace until it is back at the cap. Neutral planets keep their counts.

Today the cap lives in `incrementUnits`. After the growth clock fires and the planet is confirmed non-neutral, it compares `units > powersUp.whatIsPlanetMax(this, maxUnits)` and returns if the planet is over. Otherwise it adds whatever `howToIncreasePlanetUnits` hands back. The existing comment already admits the first flaw: the comparison is strict, so a planet at exactly the cap grows once more and overshoots by one addition.

The second flaw is bigger. The cap only gates growth. `shipComes` adds friendly units with no limit, keeps an attacker's surplus on capture, and `changeUnits` only clamps at zero. A planet fed by many sources can sit at, say, 100 units against a cap of 60. The only effect is that growth stops, so the cap works as a growth ceiling, not a holding limit.

I want two behaviours. First, growth lands exactly on the cap and never past it. Second, an owned planet above its cap sheds part of the surplus on a regular clock until it is back at the cap. Both depend on the same number, so I give it one accessor, `getUnitsCap`. It returns `powersUp.whatIsPlanetMax(this, maxUnits)`. Growth, decay and any outside caller then agree on the enforced cap, not the unscaled `maxUnits`. I also add `isOverpopulated`, because the AI probably wants to know when a planet is wasting units.

For growth, one option is to flip the test to `>=` and return early. That would also stop an infected planet at exactly the cap from shrinking, since the negative result of `howToIncreasePlanetUnits` would never be fetched. So I keep the early return only for planets strictly above the cap. A planet at the cap still asks powersUp for its change. When that change is positive, I clamp the result to the cap. When it is zero or negative, it applies as before, and the zero clamp below still catches it. Example: cap 60, size 1, so the proposal is 1 + (int)(1/3) = 1. If powersUp returns 1, a planet at 60 goes to 61 today and stays at 60 under the new lines. A planet at 58 offered 3 goes to 61 today and to 60 under the new lines.

Over-cap planets still return before calling powersUp, exactly as now, so `howToIncreasePlanetUnits` is not called more often than before. Their surplus goes to a separate routine, `decayOverpopulation`, which `Update` calls right after `incrementUnits`.

I give decay its own clock instead of reusing the growth tick. `createUnitTime` is set per owner from the player card, so a well-upgraded player would also drain faster, which makes no sense for a penalty. The new public fields are `overpopulationDecayTime` (seconds between ticks, default 1.5), `overpopulationDecayRate` (share of the surplus lost per tick, default 0.1) and `overpopulationMinDecay` (floor per tick, default 1). Each planet can be tuned in the inspector like `createUnitTime` already is.

The loss per tick comes from `computeOverpopulationLoss`. It takes the surplus, multiplies by the rate, truncates, raises the result to the minimum and never exceeds the surplus. A surplus of 40 loses 4, a surplus of 5 loses 1, and a surplus of 1 loses its last unit, so the planet lands exactly on the cap and not below it. Setting both rate and minimum to zero turns decay off for a planet. A negative loss from odd inspector values is clamped to zero, so decay can never add units.

Worked example with cap 60: after a few reinforcements the planet holds 100. Today it holds 100 forever. Under the new lines, ticks 1.5 seconds apart take it 100 → 96 → 93 (surplus 36, loss 3) → 90 → 87, and so on. The loss shrinks with the surplus until the minimum of 1 finishes the last steps to 60. A large bank fades quickly at first and slows near the cap, which is fair to a player who has just reinforced.

The timing edge needs care. If `lastDecayTime` were only set on ticks, a planet that spent a minute under the cap and then got reinforced would lose units on the very next frame. To avoid that, `decayOverpopulation` refreshes `lastDecayTime` on every frame the planet is at or under its cap. Going over the cap therefore always starts a full interval of grace. The same covers capture: if the attacker's surplus lands above the new owner's cap, the first loss waits one interval. `Start` seeds `lastDecayTime` alongside `lastIncreaseTime`.

Neutral planets are left alone, matching growth, which already skips them. Level designers probably place oversized neutral garrisons on purpose. Planets with `doNotIncrease` are skipped too. That flag marks planets whose count is managed by a subclass, and draining them would fight that logic. For both cases the clock stays fresh, so a planet captured from neutral also gets its grace interval.

After a decay tick I clamp units at zero, in case powersUp ever returns a negative cap. Then I report through `shipLaunchController.planetUnitsChanged` and call `refreshUnits`, in the same order as growth, so the text and launch controller see decay like any other change. `whatIsPlanetMax` is now called every frame per owned planet. It is a card lookup plus arithmetic in PowerUpsForces, which should be cheap enough, but I keep the method short and leave caching out until it proves needed.

Several comments must change because they become false or incomplete. The strict-comparison note in `incrementUnits` goes. The header gains a sentence on cap and decay. The `maxUnits` doc points to `getUnitsCap`. The `shipComes` and `changeUnits` comments say their results may exceed the cap and then drain. No caller-visible signature changes. `units`, `size`, `infected`, `createUnitTime` and `getUnits` are untouched, and `whatIsPlanetMax` keeps the same arguments.

Subclasses that override `Update`, such as Leech, get decay only if they call the base `Update`. That probably holds but still has to be checked; if one does not, it keeps today's behaviour.

Tests should cover these cases:
- A planet at the cap offered a positive growth stays at the cap.
- A planet two under, offered three, reaches the cap.
- An infected planet at the cap still shrinks.
- A planet over its cap does not lose units before `overpopulationDecayTime` has passed since it crossed the cap.
- `computeOverpopulationLoss` gives 4, 1 and 1 for surpluses 40, 5 and 1, and 0 for a non-positive surplus.
- Neutral and `doNotIncrease` planets keep their counts however far over the cap they are.

@@ -5,7 +5,9 @@
  * and FightGui from the object named "Context", so it must run before Update or any ship arrival.
  * PowerUpsForces then supplies every rule value: recreation time, unit cap, growth, invasion and
  * launch sizes. Growth and changeUnits refresh the text and also report to
- * ShipLaunchController.planetUnitsChanged.
+ * ShipLaunchController.planetUnitsChanged. Growth stops at the enforced unit cap, and an owned
+ * planet pushed above it by arriving ships, capture or changeUnits loses part of the surplus on
+ * a separate decay clock until it is back at the cap.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,7 @@
 	public Fraction fraction;
 	/// <summary>
 	/// Base unit cap set in Start from size. The cap actually enforced is this value scaled by the
-	/// owner's card in PowerUpsForces.whatIsPlanetMax.
+	/// owner's card in PowerUpsForces.whatIsPlanetMax; getUnitsCap returns that enforced value.
 	/// </summary>
 	int maxUnits;
 
@@ -27,6 +29,28 @@
 	/// Time of the last growth tick, compared against createUnitTime each frame.
 	/// </summary>
 	float lastIncreaseTime;
+
+	/// <summary>
+	/// Seconds between overpopulation decay ticks. An owned planet holding more units than its
+	/// enforced cap loses part of the surplus once per this interval. This clock is separate from
+	/// createUnitTime, so the owner's recreation level does not speed up the drain.
+	/// </summary>
+	public float overpopulationDecayTime = 1.5f;
+	/// <summary>
+	/// Share of the surplus above the cap removed on each decay tick, e.g. 0.1 turns a surplus of
+	/// 40 into a loss of 4.
+	/// </summary>
+	public float overpopulationDecayRate = 0.1f;
+	/// <summary>
+	/// Smallest loss per decay tick, so a small surplus still drains instead of rounding to zero.
+	/// Setting both this and overpopulationDecayRate to 0 turns decay off for the planet.
+	/// </summary>
+	public int overpopulationMinDecay = 1;
+	/// <summary>
+	/// Time of the last decay tick. It is kept fresh while the planet is at or under its cap, so
+	/// a planet that has just gone over waits a full overpopulationDecayTime before its first loss.
+	/// </summary>
+	float lastDecayTime;
 	protected ShipLaunchController shipLaunchController;
 
 	public bool infected = false;
@@ -64,6 +88,7 @@
 		createUnitTime = powersUp.getUnitRecreationTime (this, createUnitTime);
 		
 		lastIncreaseTime = Time.time;
+		lastDecayTime = Time.time;
 		// For example, size 1 gives 50 + (int)(0.1 * 100) = 60, and size 2.5 gives 75.
 		maxUnits = 50 + (int) (size / 10 * 100);
 	}
@@ -83,6 +108,7 @@
 
 	public virtual void Update() {
 		incrementUnits();
+		decayOverpopulation();
 	}
 
 	private void incrementUnits() {
@@ -99,17 +125,24 @@
 		lastIncreaseTime = Time.time;
 		
 
-		// The strict comparison lets a planet sitting exactly at the cap grow once more,
-		// overshooting by one addition.
-		if (units > powersUp.whatIsPlanetMax(this, maxUnits)) {
+		// A planet above its cap does not grow; decayOverpopulation drains the surplus instead.
+		// A planet sitting exactly at the cap still asks for growth, so infection can lower it,
+		// but any positive result is clamped back to the cap below.
+		var cap = getUnitsCap ();
+		if (units > cap) {
 			return;
 		}
 		var addition = 1 + (int) (size / sizeDividerForCreationSpeed);
 
 		if (!doNotIncrease) {
 			// The amount added is whatever powersUp returns, which can be negative for an infected
-			// planet; that is why the count is clamped to zero just below.
-			units += powersUp.howToIncreasePlanetUnits (this, addition);
+			// planet; that is why the count is clamped to zero just below. A positive amount stops
+			// at the cap instead of overshooting it.
+			var change = powersUp.howToIncreasePlanetUnits (this, addition);
+			units += change;
+			if (change > 0 && units > cap) {
+				units = cap;
+			}
 		}
 	
 		
@@ -120,6 +153,79 @@
 
 		refreshUnits ();
 
+	}
+
+	/// <summary>
+	/// Drains the surplus of an owned planet that holds more units than its enforced cap, one
+	/// tick per overpopulationDecayTime. Neutral planets and planets with doNotIncrease keep
+	/// their counts, matching growth, which skips them too.
+	/// </summary>
+	private void decayOverpopulation() {
+		if (fraction == Fraction.NEUTRAL || doNotIncrease) {
+			lastDecayTime = Time.time;
+			return;
+		}
+		var cap = getUnitsCap ();
+		if (units <= cap) {
+			// Keeps the clock fresh so a planet that has just gone over its cap waits a full
+			// interval before its first loss.
+			lastDecayTime = Time.time;
+			return;
+		}
+		if (Time.time - lastDecayTime < overpopulationDecayTime) {
+			return;
+		}
+		lastDecayTime = Time.time;
+
+		var loss = computeOverpopulationLoss (units - cap);
+		if (loss == 0) {
+			return;
+		}
+		units -= loss;
+		if (units < 0) {
+			units = 0;
+		}
+		shipLaunchController.planetUnitsChanged (gameObject);
+
+		refreshUnits ();
+	}
+
+	/// <summary>
+	/// Units one decay tick removes from a surplus above the cap. With the default rate 0.1 and
+	/// minimum 1, a surplus of 40 loses 4, a surplus of 5 loses 1, and a surplus of 1 loses its
+	/// last unit so the planet lands exactly on the cap. The loss never exceeds the surplus.
+	/// </summary>
+	public int computeOverpopulationLoss(int surplus) {
+		if (surplus <= 0) {
+			return 0;
+		}
+		var loss = (int) (surplus * overpopulationDecayRate);
+		if (loss < overpopulationMinDecay) {
+			loss = overpopulationMinDecay;
+		}
+		if (loss > surplus) {
+			loss = surplus;
+		}
+		if (loss < 0) {
+			loss = 0;
+		}
+		return loss;
+	}
+
+	/// <summary>
+	/// The unit cap actually enforced for the current owner: maxUnits scaled by the owner's card.
+	/// Growth stops here and decay drains anything above it.
+	/// </summary>
+	public int getUnitsCap() {
+		return powersUp.whatIsPlanetMax (this, maxUnits);
+	}
+
+	/// <summary>
+	/// True when the planet holds more units than its enforced cap and is therefore losing part
+	/// of the surplus on every decay tick (unless it is neutral or has doNotIncrease set).
+	/// </summary>
+	public bool isOverpopulated() {
+		return units > getUnitsCap ();
 	}
 
 	public virtual void refreshUnits() {
@@ -163,7 +269,8 @@
 		lock (this) {
 			// Friendly ships add their units. A larger hostile force captures the planet and keeps
 			// the surplus: 10 defenders hit by 15 leave 5 under the attacker. An equal or smaller
-			// force only subtracts, so 10 against 10 leaves 0 with the owner unchanged.
+			// force only subtracts, so 10 against 10 leaves 0 with the owner unchanged. A result
+			// above the cap is kept here and drained later by decayOverpopulation.
 			if (this.fraction == fraction) {
 				units += unitsNumber;
 			} else if (unitsNumber > units) {
@@ -229,6 +336,7 @@
 
 	/// <summary>
 	/// Adds a signed modifier and clamps the result at zero, e.g. 3 units with -5 leaves 0.
+	/// There is no upper clamp here; a result above the cap drains through overpopulation decay.
 	/// </summary>
 	public void changeUnits (int modifier)
 	{
